Reading back a saved statistics board loses far more than the damaged part. An unreadable mode throws away every saved tile, a row with an unreadable size or the wrong number of parts loses its place and visibility, and an unknown visibility flag silently hides the tile. Numbers that match no known mode or size are accepted as they are. A damaged value should fall back to its own default while everything else in the saved layout is kept, and a tile's first row should count even when damaged. The saved format must stay the same.

Parse turns a stored list of strings back into a layout: the version, the mode, then one row per tile in the form id:visible:size. The rows carry three independent things a user has chosen, namely the order of the tiles, whether each is shown, and how large it is. The trouble is that the present code does not treat them as independent. One bad value takes its neighbours down with it, or else passes through unchecked.

The widest loss is the mode. The guard at the top puts Enum.TryParse on stored[1] in the same condition as the null, count and version checks, so a mode that cannot be read returns Default. Every tile row after it may be perfectly good, yet none of them is looked at. The mode is one word and the tiles do not depend on it, so this is out of proportion.

The next loss is per tile. If the size does not parse, the loop continues without adding the tile, and the closing AddRange brings it back with catalog visibility and size. The comment there states this openly. What it means for the user is that the tile moves to the end of the board, and a tile they had hidden may appear again, although the id, the position and the flag were all readable. Rows that do not have exactly three parts go the same way.

The visibility flag errs in the other direction. Anything other than "1" counts as hidden, so a damaged flag makes a tile vanish without any sign. Serialize only ever writes 1 or 0, so a third text is never a real choice, and reading it as "hidden" is a guess. The catalog already holds a sensible answer for that tile.

The last problem is the opposite of loss. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. A stored size of "99" therefore succeeds and yields a StatsTileSize that no member stands for, and the mode has the same hole. Such a value goes into the layout, and Serialize writes it out again as "99", so it survives every save. Whatever displays the tile then probably meets a size it has no case for.

Take the stored list "v2", "Simple", "keys:0:Huge", followed by good rows for other tiles, assuming Huge names no size. Today the keys row is skipped, and keys comes back after all the saved tiles with its catalog visibility. With the new lines keys stays first and stays hidden, and only its size comes from the catalog. If the size text is "99" instead, today the tile is kept with the undefined value 99, and afterwards it is kept with its catalog size.

Now take "v2", "Smple", "keys:0:Wide". Today the result is Default, so the hidden flag is gone. With the new lines the mode becomes Default.Mode, which is Simple, and keys is still first, hidden and Wide. Tiles without a row follow it, exactly as they do for a readable mode.

The rule I want is that each value falls back on its own. The natural shape is to start from the place the catalog gives a tile and overlay the parts of the row that can be read. ReadPlace does this: it takes PlaceOf the definition, replaces the visibility if the flag is one of the two known texts, and replaces the size if it reads as a real one. A short row needs no special case, because a part that is absent simply leaves the catalog value standing.

I considered falling back to Default whenever anything looks wrong, which would at least be predictable. It punishes the user hardest for the smallest damage, though, and the existing loop already tries to save what it can row by row. I also considered only adding a defined-value check to the present condition. That would close the numeric hole, but it would send more rows down the path that loses position and visibility, so it would make the other half worse.

For the enums I keep Enum.TryParse and add Enum.IsDefined behind a small generic helper, ReadValue, which returns null when the text gives no real value. A strict comparison with the member names would be tighter, but it would refuse a number that does correspond to a member. Serialize writes names, so such a number is unlikely, yet it reads correctly today and there is no reason to break it. Mode and size go through the same helper, so they cannot drift apart.

The loop still needs to know whether an id is in the catalog, and now it needs the definition itself for the fallback. That makes it the same lookup FamilyOf performs, so both use Find. Likewise, building a place from a definition is needed by Default, by the tiles appended at the end and by the fallback, and PlaceOf keeps the three in agreement about what the original values are. The results of FamilyOf and Default do not change through this.

Some edge cases deserve a decision. A row with more than three parts was skipped; now its first three parts are read and the rest is ignored, which is better than losing the tile's place. An id that is not in the catalog, including the empty id from an empty row, is still dropped. For duplicates the first row still wins, but there is a subtle difference: a first row with a bad size used to be skipped, which let a later duplicate count. Now the first row holds the place even when part of it is damaged, and that matches the rule as the comment words it.

What must not move is the stored form. Serialize writes the same texts as before; the flag merely comes from the constants Shown and Hidden, which Parse also compares against. The version stays "v2", since raising it would reset every saved layout, the very loss I am trying to avoid. A null list, a list with fewer than two rows and a different version all still return Default. Once a repaired layout is saved again, the damaged text is replaced by a good one.

Tests should pin each fallback separately: a bad mode with good rows keeps order, flags and sizes; a bad size keeps place and visibility; an unknown flag gives the catalog visibility and keeps the size; a row cut after the id or after the flag keeps its place. Size "99" and mode "99" must never reach the result. Alongside those I would check that a layout with several moved, hidden and resized tiles comes back equal tile by tile after Serialize and Parse, comparing the sequences rather than the records, because the record compares its Tiles by the list's own equality.

@@ -21,6 +21,12 @@
     /// changing it resets every saved layout.
     /// </summary>
     private const string Version = "v2";
+    /// <summary>
+    /// Serialize writes one of these two texts as the visibility of a tile. Parse takes any other
+    /// text as damaged and uses the catalog visibility instead.
+    /// </summary>
+    private const string Shown = "1";
+    private const string Hidden = "0";
 
     /// <summary>C est la liste de toutes les tuiles connues, avec leur sujet, leur taille et leur visibilite d origine.</summary>
     public static readonly IReadOnlyList<StatsTileDefinition> Catalog =
@@ -61,11 +67,11 @@
 
     /// <summary>C est la disposition par defaut.</summary>
     public static StatsBoardLayout Default { get; } =
-        new(StatsBoardMode.Simple, [.. Catalog.Select(t => new StatsTilePlace(t.Id, t.Visible, t.Size))]);
+        new(StatsBoardMode.Simple, [.. Catalog.Select(PlaceOf)]);
 
     /// <summary>C est la famille d une tuile, pour la regrouper par sujet dans une liste.</summary>
     public static StatsBoardFamily FamilyOf(string id)
-        => Catalog.FirstOrDefault(t => t.Id == id)?.Family ?? StatsBoardFamily.Sales;
+        => Find(id)?.Family ?? StatsBoardFamily.Sales;
 
     /// <summary>C est vrai si la tuile est placee et visible.</summary>
     public bool IsVisible(string id)
@@ -121,54 +127,86 @@
     {
         var rows = new List<string> { Version, Mode.ToString() };
         // Each row reads id:visible:size, for example "keys:1:Wide". The mode and size names must
-        // parse back with Enum.TryParse.
-        rows.AddRange(Tiles.Select(t => $"{t.Id}:{(t.Visible ? 1 : 0)}:{t.Size}"));
+        // read back with ReadValue.
+        rows.AddRange(Tiles.Select(t => $"{t.Id}:{(t.Visible ? Shown : Hidden)}:{t.Size}"));
         return rows;
     }
 
-    /// <summary>C est la disposition relue ; la disposition par defaut si elle est illisible, les tuiles
-    /// manquantes ajoutees a la fin.</summary>
+    /// <summary>C est la disposition relue ; la disposition par defaut si la version ne correspond pas. Une
+    /// valeur illisible reprend sa valeur d origine sans toucher au reste, et les tuiles manquantes sont
+    /// ajoutees a la fin.</summary>
     public static StatsBoardLayout Parse(IReadOnlyList<string>? stored)
     {
-        // The list needs at least the version row and a readable mode. Otherwise the whole layout
-        // falls back to Default.
-        if (stored is null || stored.Count < 2 || stored[0] != Version
-            || !Enum.TryParse<StatsBoardMode>(stored[1], out var mode))
+        // The list needs at least the version row and a mode row. Otherwise the whole layout falls
+        // back to Default.
+        if (stored is null || stored.Count < 2 || stored[0] != Version)
         {
             return Default;
         }
+
+        // An unreadable mode costs only the mode. The saved tiles do not depend on it.
+        var mode = ReadValue<StatsBoardMode>(stored[1]) ?? Default.Mode;
 
         var tiles = new List<StatsTilePlace>();
         foreach (var row in stored.Skip(2).Select(r => r.Split(':')))
         {
-            // Rows without exactly three parts are skipped rather than failing the whole layout.
-            if (row is not { Length: 3 })
+            // Ids no longer in Catalog are dropped. For duplicates, the first row wins, even when
+            // a part of it is damaged.
+            var definition = Find(row[0]);
+            if (definition is null || tiles.Any(t => t.Id == definition.Id))
             {
                 continue;
             }
 
-            var id = row[0];
-            // Any value other than "1" means hidden.
-            var visible = row[1] == "1";
-            // Ids no longer in Catalog are dropped. For duplicates, the first row wins. A tile
-            // with an unreadable size is skipped and later comes back with its catalog defaults.
-            if (!Catalog.Any(t => t.Id == id) || tiles.Any(t => t.Id == id)
-                || !Enum.TryParse<StatsTileSize>(row[2], out var size))
-            {
-                continue;
-            }
-
-            tiles.Add(new StatsTilePlace(id, visible, size));
+            tiles.Add(ReadPlace(definition, row));
         }
 
         // Every catalog tile ends up placed exactly once. Missing ones take their catalog
         // visibility and size.
         tiles.AddRange(Catalog
             .Where(c => tiles.All(t => t.Id != c.Id))
-            .Select(c => new StatsTilePlace(c.Id, c.Visible, c.Size)));
+            .Select(PlaceOf));
 
         return new StatsBoardLayout(mode, tiles);
     }
+
+    /// <summary>
+    /// Reads the parts of one saved row over the catalog values of its tile. A part that is absent
+    /// or unreadable leaves the catalog value, so the tile keeps its place and its other parts.
+    /// For example, "keys:0:99" stays hidden and takes the catalog size. Parts after the third are
+    /// ignored.
+    /// </summary>
+    private static StatsTilePlace ReadPlace(StatsTileDefinition definition, string[] row)
+    {
+        var place = PlaceOf(definition);
+        if (row.Length > 1 && row[1] is Shown or Hidden)
+        {
+            place = place with { Visible = row[1] == Shown };
+        }
+
+        if (row.Length > 2 && ReadValue<StatsTileSize>(row[2]) is { } size)
+        {
+            place = place with { Size = size };
+        }
+
+        return place;
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone accepts any number, so "99" would give a value that no member stands
+    /// for. Such a value reads as null here, like an unknown name.
+    /// </summary>
+    private static TValue? ReadValue<TValue>(string text) where TValue : struct, Enum
+        => Enum.TryParse<TValue>(text, out var value) && Enum.IsDefined(value) ? value : null;
+
+    private static StatsTileDefinition? Find(string id)
+        => Catalog.FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// The place a tile has before any user choice, with its catalog visibility and size.
+    /// </summary>
+    private static StatsTilePlace PlaceOf(StatsTileDefinition definition)
+        => new(definition.Id, definition.Visible, definition.Size);
 
     private int IndexOf(string id)
     {
